Array set-up for statement execution and for reading field lengths does work the language already guarantees: clamping sizes, zeroing fresh memory, and copying old lengths that are then overwritten. Simplify it so the intent is clear. Successful calls must give identical results; old lengths need not survive a failed read.

Both places treat a C# array as if it were raw memory or a resizable buffer. In the binding code, the size goes through `paramCount < 0 ? 0 : paramCount` although the branch is only entered for a non-zero count, and a negative count would still reach `Marshal.AllocHGlobal(paramCount)`. The new array is then pinned, its address taken and its bytes set to 0 with `FillChar`, although a new array of structs already starts zeroed. In `_mysql_fetch_lengths`, old values are copied into `newLens`, only for `Marshal.Copy` to overwrite all `fieldCount` slots a moment later.

I want plain allocations in both places. The pin has to stay, because the comment there says the address goes to native code, but the pointer used only for the zeroing can go, along with its `sizeof`. The comment should credit the zero fields to the allocation, since `FillBind` still relies on them. For the lengths I considered `Array.Resize`, but it keeps the same array when the size already matches, whereas today the caller always receives a fresh one. It would also keep copying values nobody needs. `new int[fieldCount]` keeps the fresh array and says what happens.

Take a `Lens` of {7, 9}, four fields and native lengths 1, 2, 3, 4. Today the intermediate array is {7, 9, 0, 0} and the result is {1, 2, 3, 4}; afterwards the intermediate is four zeros and the result is the same. With three placeholders, `binds` has three zeroed elements before and after, just without the second clearing.

The difference shows only on failure. If the native lengths pointer is zero, `Marshal.Copy` throws in both versions, but `Lens` is left as {0, 0, 0, 0} instead of {7, 9, 0, 0}. A field count too large for an int would fail at the allocation rather than at the copy, which no real result should reach. `TMySQLAPIEmbedded` has its own override of `_mysql_fetch_lengths`, so that one is unaffected. Tests should pin down a null, shorter, equal and longer incoming `Lens`, check that an equal-sized one is still replaced, and execute a statement with several parameters.

@@ -348,15 +348,15 @@
             {
                 if (paramCount != 0)
                 {
-                    binds = new MYSQL_BIND[paramCount < 0 ? 0 : paramCount];
+                    // A new array starts out zeroed, so every field that FillBind does not set
+                    // stays at zero.
+                    binds = new MYSQL_BIND[paramCount];
                     // Reserves one byte per parameter; FillBind points each bind's is_null at its
                     // own byte.
                     isNullBlock = Marshal.AllocHGlobal(paramCount);
                     // The array is pinned because its address goes to native code through the bind
-                    // call. Zeroing it leaves every field that FillBind does not set at zero.
+                    // call.
                     bindsHandle = GCHandle.Alloc(binds, GCHandleType.Pinned);
-                    IntPtr bindsPtr = Marshal.UnsafeAddrOfPinnedArrayElement(binds, 0);
-                    MemUtils.FillChar(bindsPtr, paramCount * sizeof(MYSQL_BIND), 0);
 
                     // First pass: FillBind only sets sizes and offsets; no value memory exists
                     // yet.
@@ -404,9 +404,9 @@
         }
 
         /// <summary>
-        /// Resizes Lens to the result's field count and fills it from the native lengths array. For
-        /// example, a 2-element Lens with 4 fields becomes a 4-element array; its first two slots
-        /// are copied over and then all four are overwritten by Marshal.Copy.
+        /// Replaces Lens with a new array sized to the result's field count and filled from the
+        /// native lengths array. For example, a 2-element Lens with 4 fields gives way to a
+        /// 4-element array whose values all come from Marshal.Copy.
         /// </summary>
         public override void _mysql_fetch_lengths(object pres, ref int[] Lens)
         {
@@ -414,10 +414,7 @@
             int fieldCount = (int)Api.Client_mysql_num_fields(res);
             IntPtr lengths = Api.Client_mysql_fetch_lengths(res);
 
-            int[] newLens = new int[fieldCount < 0 ? 0 : fieldCount];
-            if (fieldCount > 0 && Lens != null)
-                Array.Copy(Lens, newLens, Math.Min(Lens.Length, fieldCount));
-            Lens = newLens;
+            Lens = new int[fieldCount];
 
             // Reads fieldCount 32-bit integers from the native pointer into Lens.
             Marshal.Copy(lengths, Lens, 0, fieldCount);
